The practice tests check each practice run against ranges (money, exhibits gained, cards gained) and check the offer rule over a few seeds. Nothing checks that a practice run depends only on its seed and character. A bonus drawn from an unseeded or shared random source would still land inside every range and pass. Nothing would catch a jade box that ignores the seed and gives the same run every time either. I want tests for both. Replaying a practice run with the same seed and character must log the same offers and end in the same state. Different seeds must not all produce the same run.

The suite builds a run through `NewRun`, which loads the plugin, creates a `GameRunController` from a seed and a character, and adds the chosen practice jade box. The bonus theory then plays the run and checks a handful of outcomes. The act index is exact. The money, the exhibits gained and the cards gained are each checked only as a range: for Act 3, money between 150 and 225, seven or eight exhibits, and seven to twelve cards. The offers test runs seeds 1, 2 and 3, but it only checks a rule about what may be offered, not what actually is.

Ranges are the right tool for the bonus amounts, but they say nothing about where the randomness comes from. Suppose the practice bonuses drew money or picks from a random source not tied to the run's seed. Each run would still land in its range, and every existing assertion would pass. The opposite failure slips through as well. If a box ignored the seed and always produced the same run, the range checks would pass, and so would the offer rule, since one fixed draw could satisfy it for all three seeds. Reproducibility is the property a player relies on when sharing a seed, so it deserves its own check.

My plan is to record what a practice run does and compare records. `GameMaster.Log` already carries the "exhibits offered: " lines that the offers test listens to, so the log is a natural trace of the draws made along the way. The end state adds what the log may not cover: the act reached, the money, the held exhibit ids, and the deck. Together these make a list of strings that two runs can compare with a single `Assert.Equal`.

I add a helper next to `NewRun` that builds the run, points `GameMaster.Log` at a list, starts and plays the run, and then resets `Log` to null. It appends four summary lines: "stage: ", "money: ", "exhibits: " and "deck: ". The exhibits are written as `e.Id`, the way the offers test already reads them. For the deck I write each card's runtime type name, which is standard library and needs no member of the card type that the file does not already use. That is enough to tell a transformed or newly picked card apart from another one.

Resetting `Log` inside the helper copies the offers test's habit. `Log` is static, and the suite runs without parallelism precisely because of that shared state. A leftover handler would make later tests write into an old record.

The first new theory, `APracticeRunReplaysTheSameWithTheSameSeed`, covers each act with a different character: Reimu for Act 2, Marisa for Act 3, Sakuya for Act 4. This way the replay property is also exercised beyond the default Reimu that the bonus theory uses. For seeds 1, 2 and 3 it plays the run twice and requires identical records. It also requires at least one "exhibits offered: " line in the record. Without that, a run that logged nothing would reduce the comparison to the four summary lines. A practice run probably always logs its first offer, since the offers test reads three rewards at the first station, so this guard should hold for every act.

Here is what this means for one case. Take Act 2 with Reimu and seed 1. Today the theory only learns that money is between 100 and 150 and that exactly four exhibits and seven cards were gained; two runs could differ in which exhibits and cards those are and still pass. With the new check, both replays must produce the same "exhibits offered: " lines in the same order, the same "money: " value, and the same "exhibits: " and "deck: " lines, element for element.

The second new theory, `DifferentSeedsGiveDifferentPracticeRuns`, joins the records for seeds 1, 2 and 3 of one box with Reimu and requires more than one distinct result. I chose "not all equal" rather than "all different" on purpose. Two seeds can legitimately coincide on a small draw, such as three offered exhibits out of the pool. Three seeds agreeing on every offer, the money, every exhibit and every card is far less likely, so the assertion should not be flaky while still catching a box that ignores its seed.

I also weighed adding a character column to the existing bonus theory instead. That would spread the range bounds across characters without knowing the bounds hold for them, and it still would not test determinism. Comparing a run with its replay needs no knowledge of the expected values, which is why I prefer it.

There are edge cases in the static state. Each call to `PlayAndRecord` goes through `NewRun`, which calls `LoadMod` and re-adds the side-loader key, so the second replay loads under the same conditions as the first. The bonus theory already asserts that a finished practice run leaves no coroutine that can still move. That means the first replay probably leaves nothing behind that could step during the second one, though it is worth keeping in mind if a comparison ever fails only on the second run. The watermark key is cleared at the end of the watermark test, so these runs load without it, like the other tests.

The header comment lists what the checks cover, so it has to mention replays. I extend the sentence that ends with "which exhibits are offered" to say that a run replayed with the same seed and character logs the same offers and ends the same. Nothing else in the existing tests changes. `NewRun`, `LoadMod` and the three current tests keep their signatures and assertions.

What the new tests pin down, then, is that the practice bonuses, the offers and the jump to the act are a function of seed and character alone, and that the seed actually matters. The existing ranges and the offer rule continue to check the amounts and the contents.

@@ -2,7 +2,8 @@
  * Tests for the StagePractice mod. Each test loads the plugin, builds a run with one of its
  * practice jade boxes, then starts the run and plays it out through GameMaster. The checks cover
  * the registered jade box configs, the watermark switch set by an installed plugin key, the bonus
- * money, exhibits and cards, the jump to the chosen act, and which exhibits are offered.
+ * money, exhibits and cards, the jump to the chosen act, which exhibits are offered, and that a
+ * run replayed with the same seed and character logs the same offers and ends the same.
  * Chainloader.PluginInfos, GameMaster.Log and the running coroutines are shared static state, so
  * the tests must not run in parallel.
  */
@@ -47,6 +48,29 @@
         return gameRun;
     }
 
+    /// <summary>
+    /// Plays a practice run out and returns what it did: every logged line, then the act reached,
+    /// the money, and the exhibits and cards held at the end.
+    /// </summary>
+    static List<string> PlayAndRecord(string jadeBox, ulong seed, string character)
+    {
+        var gameRun = NewRun(jadeBox, seed, character);
+        var record = new List<string>();
+        GameMaster.Log = line => record.Add(line);
+
+        GameMaster.StartGameRun(gameRun);
+        GameMaster.Play();
+        // Reset so later tests do not write into this record.
+        GameMaster.Log = null;
+
+        record.Add($"stage: {gameRun._stageIndex}");
+        record.Add($"money: {gameRun.Money}");
+        record.Add("exhibits: " + string.Join(", ", gameRun.Player.Exhibits.Select(e => e.Id)));
+        // Type names tell picked and transformed cards apart from the ones they replace.
+        record.Add("deck: " + string.Join(", ", gameRun.BaseDeck.Select(c => c.GetType().Name)));
+        return record;
+    }
+
     [Fact]
     public void TheModLoadsItsJadeBoxesAndTheWatermarkOnlyWhenInstalled()
     {
@@ -100,6 +124,27 @@
         // False means no coroutine moved: none is left, or every remaining one waits on an unmet
         // WaitUntil.
         Assert.False(CoroutineRunner.StepFrame());
+    }
+
+    /// <summary>
+    /// The practice bonuses come from the run's seed, so a replay with the same seed and
+    /// character must log the same offers and end with the same money, exhibits and deck.
+    /// </summary>
+    [Theory]
+    [InlineData("StagePracticeAct2JadeBox", "Reimu")]
+    [InlineData("StagePracticeAct3JadeBox", "Marisa")]
+    [InlineData("StagePracticeAct4JadeBox", "Sakuya")]
+    public void APracticeRunReplaysTheSameWithTheSameSeed(string jadeBox, string character)
+    {
+        foreach (ulong seed in new ulong[] { 1, 2, 3 })
+        {
+            var first = PlayAndRecord(jadeBox, seed, character);
+            var second = PlayAndRecord(jadeBox, seed, character);
+
+            // An offer must be logged, so the comparison covers more than the end state.
+            Assert.Contains(first, line => line.StartsWith("exhibits offered: "));
+            Assert.Equal(first, second);
+        }
     }
 
     // Every exhibit of four colours held and one left of each other colour: a round must pass over the colours
@@ -164,4 +209,21 @@
         // cards, 4 originals remain.
         Assert.Equal(startingDeck.Count - 3 - 3, gameRun.BaseDeck.Count(startingDeck.Contains));
     }
+
+    /// <summary>
+    /// Two seeds may agree on a small draw, but three seeds giving the same offers, money,
+    /// exhibits and deck would mean the jade box ignores the seed.
+    /// </summary>
+    [Theory]
+    [InlineData("StagePracticeAct2JadeBox")]
+    [InlineData("StagePracticeAct3JadeBox")]
+    [InlineData("StagePracticeAct4JadeBox")]
+    public void DifferentSeedsGiveDifferentPracticeRuns(string jadeBox)
+    {
+        var records = new ulong[] { 1, 2, 3 }
+            .Select(seed => string.Join("\n", PlayAndRecord(jadeBox, seed, "Reimu")))
+            .ToList();
+
+        Assert.True(records.Distinct().Count() > 1);
+    }
 }
